Pickup calls to the warehouse service cannot be abandoned. Scheduling, listing, cancelling and fetching a pickup all run until the service answers, even when the caller has given up, because the token handed to the API client is always the empty one.

Let callers pass a cancellation token to each of the four pickup calls, SchedulePickupAsync, ListScheduledPickupsAsync, DeletePickupAsync and GetPickupAsync, and have it reach the request. A token that is already cancelled should raise OperationCanceledException with nothing sent. Calls without a token must behave as they do today. Document what cancelling means for calls that change a pickup.

The four pickup methods all go through the private ExecuteRequestAsync, which builds a request and hands it to apiClient.ExecuteDalvaVelRequest. The last argument of that call is CancellationToken.None. So the client already has a place for a token, and this class fills it with one that can never be cancelled. None of the four public methods takes a token either, so a caller has no way to influence this.

That matters most where someone is waiting. A screen that lists scheduled pickups and is closed before the answer arrives, or a batch job that is asked to stop, has to let the HTTP call run its course. A caller can stop awaiting the task, but the request behind it carries on, since nothing tells the client that the answer is no longer wanted.

The need is therefore narrow: carry a token from the public pickup methods through ExecuteRequestAsync to the client. The client's parameter is there already, so no new plumbing is required below this class, and I do not have to invent a timeout or a second way of ending a call.

The obvious short route is an optional cancellationToken parameter on the existing methods. I decide against it. The class implements IWarehouseCarrierRegistration, and that interface probably declares these methods with their present parameters. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, so the class would stop compiling. It would also alter the compiled signature for anything built against it.

Overloads avoid both problems. Each existing signature stays exactly as it is, and beside it sits one that ends in a CancellationToken. Because the number of parameters differs, an existing call such as GetPickupAsync(pickupId, accountKey) still binds to the same method. I know of a carrier subclass that derives from WarehouseCarrierBase and implements the same interface, and another carrier class that sets its log source through SetLogSource. The subclass inherits the new overloads, and neither use is affected by them.

I want the route, the verb and the log name for each operation to be written once. So the shorter method awaits the longer one with CancellationToken.None, and the longer one holds the call to ExecuteRequestAsync. If both held it, the literals "v1/pickups" and "/stores/{0}/schedule" would be duplicated, and a later change to one could miss the other.

In ExecuteRequestAsync I make the token a required last parameter. The helper is private, so there is no compatibility to protect, and a default value there would let a future pickup method silently drop its caller's token. With a required parameter the compiler asks the question every time.

A token can also be cancelled before the call is even made, for example when a loop over several pickups is stopped between two items. I do not want the outcome of that to depend on how the client treats such a token, so ExecuteRequestAsync checks it first with ThrowIfCancellationRequested, before CreateRequest runs. The method is async, so the caller sees OperationCanceledException when it awaits the task. CancellationToken.None never trips this check, so calls without a token do not gain a new exception.

Take GetPickupAsync("pk_1", "acct_7") as a first example. At present it calls ExecuteRequestAsync with the URL for pk_1, Method.GET and the log name "GetPickup", and the client receives CancellationToken.None. Afterwards it goes through the overload with CancellationToken.None, the check passes, and the client receives the same verb, URL, log name and empty token. If the caller instead passes a token that is cancelled two seconds later, that very token is now in the client's hands, where before there was no way to supply it.

The second example is SchedulePickupAsync(request, "acct_7", token) with a token that is already cancelled. Today there is no such call: the nearest one, without the token, posts to "v1/pickups" whatever the caller's token says. With the overload the check throws first, no request is created, and no pickup is booked.

Cancelling halfway is the delicate case for the two operations that change something. If the token fires after a POST to schedule or a DELETE has left, the service may already have acted on it. This class cannot undo that, and it should not pretend to. I put it in the documentation of those two overloads, with the advice to look at the scheduled pickups before trying again, because a blind retry of a schedule call could book twice. Listing and fetching only read, so they need no such remark.

What the caller sees when cancellation happens during the request depends on ExecuteDalvaVelRequest. It probably either lets an OperationCanceledException through or returns a failed Result2, and that still has to be checked. I leave that choice to the client and do not wrap the call here, since translating one into the other would make these methods differ from other users of the same client. The exception documentation on the overloads therefore promises only the case this class controls, a token cancelled before anything is sent.

The class also has calls that are not about pickups, and those keep running to completion. I say so in the remarks on the class, so that nobody reads the new overloads as covering everything. The interface is a separate matter: code that holds only an IWarehouseCarrierRegistration will not see the overloads until the interface offers them. Extending it would oblige every other implementer to follow, so I prefer to let the class support the token first.

Tests should pin down three things. For each of the four operations, the token given to the overload is the one the client receives, with the verb and resource unchanged. For each of them, a token cancelled beforehand gives OperationCanceledException and the client is never called. And the methods without a token still reach the client with CancellationToken.None and the same request as before, including the case of a null accountKey, which must go on being accepted because the null check after CreateRequest stays in place.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Handles requests and responses to the Warehouse service
     /// </summary>
+    /// <remarks>
+    /// The pickup calls can be given a cancellation token that is passed on to the underlying API client.
+    /// All of the other calls run until the service has answered.
+    /// </remarks>
     [ComponentRegistration(ComponentLifetime.InstancePerLifetimeScope)]
     public class WarehouseCarrierBase : IWarehouseCarrierRegistration
     {
@@ -73,16 +77,26 @@
         /// <summary>
         /// Make a request at the passed in resource for the given account
         /// </summary>
-        private async Task<Result2<T>> ExecuteRequestAsync<T>(object payload, string accountKey, string resource, Method restMethod, string logName)
+        /// <param name="payload">The body to send, or null when there is none</param>
+        /// <param name="accountKey">The account to act for, or null to send no account key</param>
+        /// <param name="resource">The resource to request</param>
+        /// <param name="restMethod">The HTTP method to use</param>
+        /// <param name="logName">The name to log the request under</param>
+        /// <param name="cancellationToken">Cancels the request</param>
+        private async Task<Result2<T>> ExecuteRequestAsync<T>(object payload, string accountKey, string resource, Method restMethod, string logName,
+            CancellationToken cancellationToken)
             where T : BaseDalvaVelResponse
         {
+            // Nothing should reach the service when the caller has already given up
+            cancellationToken.ThrowIfCancellationRequested();
+
             IRestRequest request = carrierContext.CreateRequest(resource, restMethod, payload);
             if (accountKey != null)
             {
                 request.AddHeader("x-renvatiawarehouse-account-key", accountKey);
             }
 
-            return await apiClient.ExecuteDalvaVelRequest<T>(request, new ApiLogEntry(GetLogSource(), logName), CancellationToken.None)
+            return await apiClient.ExecuteDalvaVelRequest<T>(request, new ApiLogEntry(GetLogSource(), logName), cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -91,7 +105,24 @@
         /// </summary>
         public async Task<Result2<Pickup>> SchedulePickupAsync(SchedulePickupRequest request, string accountKey)
         {
-            return await ExecuteRequestAsync<Pickup>(request, accountKey, "v1/pickups", Method.POST, "/stores/{0}/schedule")
+            return await SchedulePickupAsync(request, accountKey, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Schedule a pickup, with the option to cancel the request
+        /// </summary>
+        /// <remarks>
+        /// Cancelling after the request has been sent does not undo it: the service may still have scheduled the pickup.
+        /// Check the scheduled pickups before trying again.
+        /// </remarks>
+        /// <param name="request">The pickup to schedule</param>
+        /// <param name="accountKey">The account to schedule the pickup for</param>
+        /// <param name="cancellationToken">Cancels the request</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the request was sent</exception>
+        public async Task<Result2<Pickup>> SchedulePickupAsync(SchedulePickupRequest request, string accountKey,
+            CancellationToken cancellationToken)
+        {
+            return await ExecuteRequestAsync<Pickup>(request, accountKey, "v1/pickups", Method.POST, "/stores/{0}/schedule", cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -100,7 +131,20 @@
         /// </summary>
         public async Task<Result2<ListScheduledPickupsResponse>> ListScheduledPickupsAsync(string accountKey)
         {
-            return await ExecuteRequestAsync<ListScheduledPickupsResponse>(null, accountKey, "v1/pickups", Method.GET, "/stores/{0}/schedules")
+            return await ListScheduledPickupsAsync(accountKey, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// List all of the scheduled pickups for the account, with the option to cancel the request
+        /// </summary>
+        /// <param name="accountKey">The account to list the pickups of</param>
+        /// <param name="cancellationToken">Cancels the request</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the request was sent</exception>
+        public async Task<Result2<ListScheduledPickupsResponse>> ListScheduledPickupsAsync(string accountKey,
+            CancellationToken cancellationToken)
+        {
+            return await ExecuteRequestAsync<ListScheduledPickupsResponse>(null, accountKey, "v1/pickups", Method.GET, "/stores/{0}/schedules",
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -109,7 +153,25 @@
         /// </summary>
         public async Task<Result2<DeletePickup>> DeletePickupAsync(string pickupId, string accountKey)
         {
-            return await ExecuteRequestAsync<DeletePickup>(null, accountKey, WarehouseUrls.GetPickupUrl(pickupId), Method.DELETE, "DeletePickup")
+            return await DeletePickupAsync(pickupId, accountKey, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancel a scheduled pickup, with the option to cancel the request itself
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the request after it has been sent does not restore the pickup: the service may already have removed it.
+        /// Check the scheduled pickups before trying again.
+        /// </remarks>
+        /// <param name="pickupId">The pickup to cancel</param>
+        /// <param name="accountKey">The account the pickup belongs to</param>
+        /// <param name="cancellationToken">Cancels the request, not the pickup</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the request was sent</exception>
+        public async Task<Result2<DeletePickup>> DeletePickupAsync(string pickupId, string accountKey,
+            CancellationToken cancellationToken)
+        {
+            return await ExecuteRequestAsync<DeletePickup>(null, accountKey, WarehouseUrls.GetPickupUrl(pickupId), Method.DELETE, "DeletePickup",
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -118,7 +180,21 @@
         /// </summary>
         public async Task<Result2<Pickup>> GetPickupAsync(string pickupId, string accountKey)
         {
-            return await ExecuteRequestAsync<Pickup>(null, accountKey, WarehouseUrls.GetPickupUrl(pickupId), Method.GET, "GetPickup")
+            return await GetPickupAsync(pickupId, accountKey, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get the details of a scheduled pickup, with the option to cancel the request
+        /// </summary>
+        /// <param name="pickupId">The pickup to get</param>
+        /// <param name="accountKey">The account the pickup belongs to</param>
+        /// <param name="cancellationToken">Cancels the request</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the request was sent</exception>
+        public async Task<Result2<Pickup>> GetPickupAsync(string pickupId, string accountKey,
+            CancellationToken cancellationToken)
+        {
+            return await ExecuteRequestAsync<Pickup>(null, accountKey, WarehouseUrls.GetPickupUrl(pickupId), Method.GET, "GetPickup",
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
